VSourceMap hides mistakes in its own table. If a source were listed twice, the failure would be swallowed and every conversion could quietly answer 0xcd or DevId205. If two sources shared a number, ItoV would just pick one of them. IX20 servo data is read and written through these conversions, so either slip could silently change which source a servo uses.

We want any such mistake to fail loudly on first use. With a sound table, every result must stay as it is, including 0xcd and DevId205 for unknown input.

VSourceMap has one job, pairing each source with its number in both directions, and everything it answers rests on the table in _map. Both conversions treat that table as if it could never be wrong, and both are written so that nobody would find out if it were. VtoI and ItoV each wrap their lookup in a try with an empty catch (Exception), and each starts from a fallback value that looks exactly like a genuine answer.

The lookups themselves give those catches nothing to do. ContainsKey guards the indexer in VtoI, and ContainsValue guards First in ItoV, so an unknown source or number never throws in the first place. What is left for the catch to intercept is a failure to build the table. _map is filled by a collection initializer, which calls Add for each entry, and Add throws ArgumentException when a key is already present. That surfaces as a TypeInitializationException when the class is first used.

Where that exception lands is the awkward part. _map is set by a field initializer, and the first code to touch it is the lookup inside the try. The runtime has some freedom about the exact moment, but it can well raise the failure right there, in which case the catch eats it. The runtime also remembers a failed type initializer and raises the same failure again on each later access, so this would not be one odd answer but every answer for the life of the process.

To put values on it: suppose somebody mistypes the last entry so that DevId204 appears twice. The table then never gets built. Under the present lines VtoI(DevId10) can return 0xcd instead of 0x0a, and ItoV(0x0a) can return DevId205 instead of DevId10. With the lookups outside any catch, the same slip stops the first conversion with an exception whose inner one is the ArgumentException about the duplicate key.

The second kind of slip does not throw at all today. If the DevId204 entry carried 0xcd instead of 0xcc, the dictionary would accept it, because only keys have to be unique. ItoV(0xcd) would then return whichever pair First meets, in practice probably DevId204, and ItoV(0xcc) would find nothing and fall back to DevId205. The comment on the table already admits that a reused value leads to this, yet nothing in the code enforces the uniqueness ItoV depends on.

It matters because of who calls this. IX20_SERVO writes its source with VtoI cast to a byte and reads it back with ItoV, so a wrong answer does not stay in memory; it ends up in servo data. The entries I can check here are sound and I know of no wrong result today. The defect is that a small typing error in a long table of near-identical lines would show up as altered servo sources and not as an error.

My approach is to make the number-to-source direction a dictionary too, _numberMap, built once from _map by a small BuildNumberMap helper. The helper uses Add and not the indexer, on purpose: Add refuses a number that is already there, whereas the indexer would overwrite it and keep the last one, which is just another silent choice. So the second direction gets the same protection for numbers that the collection initializer already gives for sources. Field initializers run in textual order, so _numberMap has to sit below _map, and I note that next to it.

I could keep the scan in ItoV and replace First with Single, which does throw on two matches. That would only notice a shared number when somebody happens to ask for it, though, and a conversion of any other number would pass. A check at construction covers the whole table on first use. I could also drop only the catches, but then the shared number would still go unnoticed. Both halves are needed for the table to be trusted.

The fallback needs care, because it is existing behaviour and must hold. Today it is spelled twice, as the literal 0xcd in VtoI and as DevId205 in ItoV, and the two agree only because somebody kept them in step with the last entry. I name the source once as FallbackSource and let VtoI take its number from _map. For a source outside the table that still gives 0xcd, since the DevId205 entry holds that number, and 206 passed to ItoV still gives DevId205. I considered throwing for unknown input as well, but servo bytes above 0xcd may exist in saved models, and refusing them is a different decision from this one.

For good input nothing moves. VtoI(DevId10) finds its key and returns 0x0a, and ItoV(0x20) finds DevId32 in _numberMap where it used to scan the pairs for it. TryGetValue replaces the check-then-read pairs, and because it writes a default into its out argument on a miss, the fallback has to be assigned after the call and not before it. The signatures of both methods stay, so callers compile as they are. With the scan and the catches gone, nothing uses System.Linq or the Exception name, so the using lines for System.Linq and System can go too.

Several comments describe the old mechanics: that ItoV searches by value, that it scans because the dictionary is keyed by VSourceId, and that a reused value resolves to whatever First meets. All of them turn false, so they have to be reworded along with the code.

For tests, the valuable case is every number from 0 to 205 going through ItoV and back through VtoI unchanged, since it forces both dictionaries to build and proves they agree. Beside it I want the fallback pinned explicitly: ItoV(206) is DevId205, and a VSourceId value that is not in the table gives 0xcd. A faulty table cannot be supplied from outside because the field is private, but any test that calls either conversion now fails as soon as somebody introduces a duplicate, and that is precisely the signal missing today.

@@ -1,14 +1,14 @@
 /*
  * Translates between VSourceId values and their numeric ids in both directions using one static
  * table. The table pairs DevId0 through DevId205 with the numbers 0x00 through 0xcd, so each
- * DevIdN maps to N. VtoI looks up by key and ItoV searches by value; both fall back to the last
+ * DevIdN maps to N. VtoI looks up by key and ItoV looks up by number in a second table built from
+ * the first. A source or number listed twice makes the first use of the class throw, so a faulty
+ * table is never mistaken for unknown input. For unknown input both directions fall back to the last
  * entry (0xcd and DevId205) when no match is found, so the two directions agree even for unknown
  * input. The table is private and only read, so every caller shares the same mapping.
  */
 using IXInterface.Constants;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 namespace IX20Implementation
 {
     /// <summary>
@@ -20,8 +20,8 @@
         /// <summary>
         /// 206 entries, one per DevId from 0 to 205, each value equal to the number in its name
         /// (DevId16 maps to 0x10, which is 16). Values are unique, which is what lets ItoV recover
-        /// a single key from a value; an added entry reusing a value would make ItoV return
-        /// whichever matching pair First meets during enumeration.
+        /// a single key from a value; an added entry reusing a value makes BuildNumberMap throw
+        /// when the class is first used.
         /// </summary>
         private static Dictionary<VSourceId, uint> _map = new Dictionary<VSourceId, uint>()
         {
@@ -233,58 +233,53 @@
             { VSourceId.DevId205, 0xcd }
         };
         /// <summary>
+        /// Stands in for any source or number that is not in the table, in both directions.
+        /// </summary>
+        private const VSourceId FallbackSource = VSourceId.DevId205;
+        /// <summary>
+        /// The same pairs keyed by number, for ItoV. Must stay below _map, because static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        private static Dictionary<uint, VSourceId> _numberMap = BuildNumberMap(_map);
+        /// <summary>
+        /// Turns the table around. Add is used rather than the indexer so that a number given to
+        /// two sources throws instead of silently keeping one of them.
+        /// </summary>
+        private static Dictionary<uint, VSourceId> BuildNumberMap(Dictionary<VSourceId, uint> map)
+        {
+            Dictionary<uint, VSourceId> numberMap = new Dictionary<uint, VSourceId>();
+            foreach (KeyValuePair<VSourceId, uint> pair in map)
+            {
+                numberMap.Add(pair.Value, pair.Key);
+            }
+            return numberMap;
+        }
+        /// <summary>
         /// Maps a VSourceId to its number by direct key lookup; DevId10 gives 0x0a, which is 10.
         /// </summary>
         public static uint VtoI(VSourceId devid)
         {
-            // Fallback for keys not in the table; it equals the number of DevId205, so an unknown
-            // source read back through ItoV becomes DevId205.
-            uint ID = 0xcd;
-
-            // Any exception from the lookup is swallowed and the fallback 0xcd is returned, so no
-            // exception leaves this method.
-            try
+            uint ID;
+            if (!_map.TryGetValue(devid, out ID))
             {
-                // ContainsKey guards the indexer, which would otherwise throw KeyNotFoundException
-                // for a missing key; the check plus the indexer make two hash lookups.
-                if (_map.ContainsKey(devid))
-                {
-                    ID = _map[devid];
-                }
-            }
-            catch (Exception)
-            {
-
+                // An unknown source gets the fallback's number, 0xcd, which ItoV reads as DevId205.
+                ID = _map[FallbackSource];
             }
             return ID;
         }
         /// <summary>
-        /// Reverse lookup by number; unlike VtoI it scans the table, since the dictionary is keyed
-        /// by VSourceId. For example 0x20 returns DevId32, while 206 or any larger number returns
+        /// Reverse lookup by number, using the table keyed by number.
+        /// For example 0x20 returns DevId32, while 206 or any larger number returns
         /// DevId205.
         /// </summary>
         public static VSourceId ItoV(uint id)
         {
-            // Default result for numbers outside 0x00 to 0xcd; it matches VtoI's fallback, so
-            // ItoV(VtoI(x)) gives DevId205 for any x missing from the table.
-            VSourceId devId = VSourceId.DevId205;
-            try
+            VSourceId devId;
+            if (!_numberMap.TryGetValue(id, out devId))
             {
-                // ContainsValue walks the pairs to confirm a match exists, so the First call below
-                // always finds one instead of throwing InvalidOperationException for no match.
-                if (_map.ContainsValue(id))
-                {
-                    // A second linear pass returns the key of the matching pair; with unique
-                    // values there is exactly one such pair.
-                    devId = _map.First(pair => pair.Value == id).Key;
-                }
+                // Numbers outside 0x00 to 0xcd give the same source that VtoI falls back to.
+                devId = FallbackSource;
             }
-            catch (Exception)
-            {
-
-            }
-            // Exceptions inside the try are swallowed, so the result is either the matched key or
-            // DevId205.
             return devId;
         }
     }
